Tapping the privacy policy entry on the settings screen more than once in quick succession opens several copies of the privacy policy page. The handler starts navigation without waiting for it, so every tap that arrives before the first push animation finishes adds another page. The user then has to press back once for each extra copy before reaching settings again. A burst of taps should open exactly one privacy policy page. A failed navigation should still leave the app running, just as it does today.

Right now `showPrivacyPolicy` calls `Navigation.PushAsync(new PrivacyPolicyPage())` and returns straight away. The comment above the call says the task is not awaited, so a navigation failure is never observed. That is the only protection the handler has. The method holds no state at all, so it does not know whether a push is already in progress.

The push is animated, and on most platforms the animation takes a noticeable fraction of a second. During that time the settings page is still on screen and still takes input. A second tap on the privacy policy cell reaches the same handler and makes another `PrivacyPolicyPage`. That page is pushed on top of the first one, and a third tap adds a third. Take two taps: the handler runs twice, two pages are created, and the navigation stack grows by two. The user lands on the top copy and must press back twice to get to settings. With the new code the second tap finds a push already in progress and returns, so the stack grows by one and one back press returns to settings.

The fix belongs in the handler, because the problem is re-entry into this one navigation action. I add a private boolean field on the page. It is set before the push and cleared once the push has finished. The handler becomes `async void`, which is the normal shape for a Xamarin.Forms event handler that awaits. The push is awaited inside a try block, and the flag is cleared in a finally block, so a push that throws cannot leave the entry dead for good.

Another approach would be to inspect `Navigation.NavigationStack` and skip the push when a `PrivacyPolicyPage` is already on top. That fails in the case that matters. While the first push is still animating, the new page may not be on the stack yet, or it may be there before the animation ends, depending on the platform. A flag tied to the awaited task does not depend on that timing. It also needs no extra import. I could disable the cell in the XAML instead, but the handler is the single place where this navigation starts, and a flag there keeps the fix next to the cause.

Awaiting the task changes how errors behave. Today a faulted push task is simply dropped. Once the call is awaited inside an `async void` method, an exception would be rethrown on the UI synchronization context and would probably crash the app. That would be a worse result than the duplicate pages. To keep today's behaviour I catch `Exception` around the await and do nothing in that block, with a comment explaining why. The settings page stays where it is, as it does now when the unobserved task faults. The old comment about the task not being awaited becomes false, so it goes, and the new comments describe the guard and the swallowed failure instead.

On edge cases: once the push finishes, the flag is clear again. The user is then on the privacy policy page and cannot tap the settings cell. After going back, the next tap opens the page normally, so the guard never blocks a legitimate later visit. If the push fails, the finally block still clears the flag and the next tap tries again. Everything runs on the UI thread, so reading and writing a plain bool needs no locking. The switch handlers in `setupSwitches` are unrelated, and I leave them alone.

Nothing outside this page changes. The main page still builds `new SettingsPage()` and wraps it in a `NavigationPage`, and the constructor and its signature stay the same. The handler keeps its name and parameters, so the XAML wiring that probably refers to `showPrivacyPolicy` still binds. The new field is private.

A test should fire the handler twice before the navigation task completes, for example with a navigation mock whose push task is still pending. It should check that exactly one `PrivacyPolicyPage` is pushed. It should then complete the task, fire the handler again, and check that a second push happens. A third case should make the push fault and check that no exception escapes and that a later tap navigates again.

@@ -13,6 +13,11 @@
     public partial class SettingsPage : ContentPage
     {
         private SettingsPageViewModel ViewModel;
+
+        /// <summary>
+        /// True while a push of the privacy policy page has been started and not yet finished
+        /// </summary>
+        private bool isShowingPrivacyPolicy;
 
         #region - - - - - - Constructors and Destructors - - - - - - Initialization
 
@@ -65,10 +70,27 @@
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="args">Event Args</param>
-        private void showPrivacyPolicy(object sender, EventArgs args)
+        private async void showPrivacyPolicy(object sender, EventArgs args)
         {
-            // The returned task is not awaited, so any navigation failure is not observed here.
-            Navigation.PushAsync(new PrivacyPolicyPage());
+            // A tap that arrives while the push animation is still running would otherwise stack
+            // another privacy policy page on top of the first one.
+            if (isShowingPrivacyPolicy)
+                return;
+
+            isShowingPrivacyPolicy = true;
+            try
+            {
+                await Navigation.PushAsync(new PrivacyPolicyPage());
+            }
+            catch (Exception)
+            {
+                // A failed push leaves the settings page where it is. This handler is async void,
+                // so letting the exception escape would take the app down instead.
+            }
+            finally
+            {
+                isShowingPrivacyPolicy = false;
+            }
         }
 
         #endregion
